When the server sends the gift refresh message (10037), the panel only redraws gift rows it already has. A gift that has left the list stays on screen with its old content, and a newly offered gift does not appear until the whole grid is rebuilt, so players see offers that no longer match the data. After a refresh, the grid should show exactly the current gifts, in the usual sorted order, with rebates still below them and the player's scroll position kept as far as the content allows. If the same gifts are on offer, rows should stay where they are.

Message 10037 goes to the parameterless UpdateItem. It fetches the gift list, sorts it, and for each gift looks for a row whose name equals the gift's id. A match gets ShowItem and the inner loop breaks; a miss does nothing. The walk is driven by the list, so a row whose id has dropped out of the list is never redrawn, and a gift with no row is silently skipped.

Take a grid showing gifts 11, 12 and 13, and a refresh whose list holds 11, 13 and 14. Under the present lines, rows 11 and 13 are redrawn, row 12 keeps advertising an offer that is gone, and 14 appears nowhere. Only ShowAnchor, which 706 and 909 run, would put that right. If the list simply shrinks to 11 and 13, row 12 stays in the same way.

The shortest fix is to send 10037 to ShowAnchor too. I don't want that, because ShowAnchor calls ResetPosition on the scroll view, so every refresh would throw the player back to the start of the list, even when only a gift's content had changed. It would also reorder rows on refreshes where the set of gifts is the same, whereas today those rows stay put. The in-place path is right for that case, so I keep it and only do more when the gifts themselves differ.

So UpdateItem first has to decide whether the grid already shows the same gifts. The pool alone can't answer that: objList holds parked rows as well as shown ones, and parked rows keep the name they last had. I therefore record how many gift rows are in the grid. ShowAnchor fills the pool from index zero, so the shown rows are always the first ones, and a count is enough to describe them.

That bound matters for lookups as well. When 11, 12, 13 shrinks to 11, 13, the second row takes the name 13 while the third is parked still carrying 13. A search over the whole pool would hit the shown row first here, but if 13 later left the list, the stale parked row would still answer to that name. Searching only the first shownGifts rows removes that trap, so UpdateItem with an id uses the same lookup. For a row in the grid it behaves as now; it merely stops redrawing a parked row nobody sees.

The comparison is by count and then by presence of each id. With 11, 12, 13 shown and a list of 11, 13, 14, the counts agree at three but 14 has no shown row, so the sets differ. With 11 and 13, the count of two against three settles it at once. This relies on ids being unique within the gift list, which the name-based matching already assumes.

Order is deliberately left out of the comparison. The sort may well depend on something a refresh changes, and today a refresh never moves a row when the gifts are the same. Keeping that means an offer doesn't jump away from under the player's finger. When the set does change, the rows have to be laid out again anyway, and then they take the sorted order, just as ShowAnchor gives them.

For the changed case I take the gift-row part of ShowAnchor out into one method that both paths call. It parks the pool, clones any shortfall, then names, attaches, draws and refits the collider of each row. In the example of 11, 13 and 14, the first three pooled rows become those gifts in that order, and 12 is overwritten. With 11 and 13, the third row ends up parked under tempObj.

Rebate rows need care although 10037 doesn't concern them. Attaching gifts to the grid puts them behind whatever children it already has, so the rebates would come out first if the grid follows child order. I park the shown rebate rows and attach them again after the gifts. Their contents are not redrawn, because a gift refresh doesn't touch them today. That step must know how many rebate rows were shown, so there is a second count, read before ResetObj1 clears it.

Both reset methods are public and pull every row of their pool out of the grid. I set the matching count to zero there, so it can't claim rows that have just been parked; whoever attaches rows afterwards sets it again. That keeps the counts honest even if something else calls the resets directly.

The layout step is shared, with a switch for the scroll position. A full rebuild keeps its present sequence: fill range, ResetPosition, Reposition. A refresh calls Reposition without the reset, then has the scroll view recalculate its bounds through UpdateScrollbars and pull itself inside them with RestrictWithinBounds. Without that last step, a player near the end of a list that shrinks could be left looking at empty space. I pass the gift count to SetPanelFillRange in both cases, as the rebuild does now. Whether that helper disturbs the current scroll offset still has to be checked in the running panel.

There is also the refresh that arrives before the grid has ever been filled. Today it finds no rows and does nothing. With a plain count, an unfilled grid would look like one showing zero gifts, and the refresh would start building it without the title ShowAnchor sets. A flag set by ShowAnchor separates the two, so an early refresh remains a no-op while a grid that was filled with an empty list can still gain gifts later. ShowAnchor keeps its signature, and the main scene, which calls it on the gift panel, gets the same full rebuild as before.

An empty but non-null gift list is handled by the same route: no gift rows are attached, all are parked, and the rebates are attached on their own. A null list is still ignored, as both methods do now. The comments at the top of the file and above the message cases describe 10037 as touching only existing rows, so they need rewording along with the behaviour.

A test should fill the grid with 11, 12 and 13 plus one rebate, scroll down, then refresh with 11, 13 and 14 and check the names of the grid's children and that the rebate comes last. It should repeat this with 11 and 13 and check that nothing named 12 remains and the view sits within its content. A refresh with the same three gifts in another order should move no row, and a refresh before the first ShowAnchor should leave the grid empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a panel that lists gift packs and rebate offers in one scrolling grid. Start registers
  * UpdateProtocol for server messages and hands ShowItem to ShopData as its showGeftItem callback.
- * Messages 706 and 909 rebuild the grid through ShowAnchor, and 10037 refreshes the gift rows in
- * place. Row objects are pooled in two lists and parked under tempObj. Each shown row is moved
- * under the grid and renamed to its record's id, and the UpdateItem methods find rows by that
- * name.
+ * Messages 706 and 909 rebuild the grid through ShowAnchor. 10037 refreshes the gift rows in
+ * place while the same gifts are on offer, and otherwise lays the gifts out again without
+ * returning the view to its start. Row objects are pooled in two lists and parked under tempObj.
+ * Each shown row is moved under the grid and renamed to its record's id, and the UpdateItem
+ * methods find shown rows by that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     /// </summary>
     List<GameObject> objList = new List<GameObject>();
     List<GameObject> obj1List = new List<GameObject>();
+    // Number of rows of each pool now under the grid. They are always the first rows of their
+    // pool; the rows after them are parked and may still carry an old id as their name.
+    int shownGifts = 0;
+    int shownRebates = 0;
+    // Set once ShowAnchor has filled the grid. A refresh that comes earlier has nothing to update.
+    bool gridBuilt = false;
     string systemName;
     public string SystemName { get { return systemName; } set { systemName = value; } }
 
@@ -93,6 +100,7 @@
         {
             objList[i].transform.parent = tempObj.transform;
         }
+        shownGifts = 0;
         if (count > objList.Count)
             CreateItem(count-objList.Count);
     }
@@ -103,6 +111,7 @@
         {
             obj1List[i].transform.parent = tempObj.transform;
         }
+        shownRebates = 0;
         if (count > obj1List.Count)
             Create1Item(count - obj1List.Count);
     }
@@ -119,6 +128,62 @@
         }
     }
 
+    void ShowGiftRows(List<GiftsItem> list)
+    {
+        ResetObj(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject row = objList[i];
+            giftItem item = row.GetComponent<giftItem>();
+            // The row's name becomes the gift id, which FindGiftRow matches against.
+            row.name = list[i].id.ToString();
+            row.transform.parent = grid.transform;
+            Common.ObjectReSet(row);
+            item.ShowItem(list[i]);
+            // The collider's height is set to the row texture's height, so the clickable area
+            // follows the row's displayed size.
+            BoxCollider box = row.GetComponent<BoxCollider>();
+            Vector3 boxSize = box.size;
+            boxSize.y = item.uiTexture.height;
+            box.size = boxSize;
+        }
+        shownGifts = list.Count;
+    }
+
+    void MoveRebateRowsToEnd()
+    {
+        // Parking the rows and attaching them again puts them behind the gift rows. Their content
+        // is left as it is. The count is read first because ResetObj1 clears it.
+        int count = shownRebates;
+        ResetObj1(count);
+        for (int i = 0; i < count; i++)
+        {
+            obj1List[i].transform.parent = grid.transform;
+            Common.ObjectReSet(obj1List[i]);
+        }
+        shownRebates = count;
+    }
+
+    void LayoutGrid(bool keepPosition)
+    {
+        // Only the gift count is passed to the fill range.
+        Common.SetPanelFillRange(panel,grid,1,shownGifts);
+        if (keepPosition)
+        {
+            // The view stays where it is, unless the content has become too short for that.
+            grid.Reposition();
+            shopScrollView.UpdateScrollbars(true);
+            shopScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // ResetPosition runs before Reposition, so the view returns to its start and then the
+            // grid lays out the rows.
+            shopScrollView.ResetPosition();
+            grid.Reposition();
+        }
+    }
+
     public void ShowAnchor(){
         titleLabel.text = GameLangrage.GetCharactor("1158");
         List<GiftsItem> list = ShopData.GetInstance().GetGiftList();
@@ -128,22 +193,8 @@
         {
             list = Sort.SortGiftsItem(list);
             rebateInfoList = Sort.SoreRebateItem(rebateInfoList);
-            ResetObj(list.Count);
+            ShowGiftRows(list);
             ResetObj1(rebateInfoList.Count);
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The row's name becomes the gift id, which both UpdateItem overloads match
-                // against.
-                objList[i].name = list[i].id.ToString();
-                objList[i].transform.parent = grid.transform;
-                Common.ObjectReSet(objList[i]);
-                objList[i].GetComponent<giftItem>().ShowItem(list[i]);
-                // The collider's height is set to the row texture's height, so the clickable area
-                // follows the row's displayed size.
-                Vector3 boxSize = objList[i].GetComponent<BoxCollider>().size;
-                boxSize.y = objList[i].GetComponent<giftItem>().uiTexture.height;
-                objList[i].GetComponent<BoxCollider>().size = boxSize;
-            }
 
             for (int i = 0; i < rebateInfoList.Count; i++)
             {
@@ -155,12 +206,9 @@
                 boxSize.y = obj1List[i].GetComponent<MoreInfoItem2>().waiWeiObj.height;
                 obj1List[i].GetComponent<BoxCollider>().size = boxSize;
             }
-            // Only the gift count is passed to the fill range.
-            Common.SetPanelFillRange(panel,grid,1,list.Count);
-            // ResetPosition runs before Reposition, so the view returns to its start and then the
-            // grid lays out the rows.
-            shopScrollView.ResetPosition();
-            grid.Reposition();
+            shownRebates = rebateInfoList.Count;
+            gridBuilt = true;
+            LayoutGrid(false);
         }
     }
 
@@ -187,46 +235,66 @@
     }
 
     public void UpdateItem(int itemid){
-        // Only the first row whose name equals the id is refreshed; with no such row, nothing
+        // Only the shown row whose name equals the id is refreshed; with no such row, nothing
         // changes.
         GiftsItem geft = ShopData.GetInstance().GetGifts(itemid);
-        for (int i = 0; i < objList.Count;i++ )
-        {
-            if (objList[i].name.Equals(itemid.ToString()))
-            {
-                objList[i].GetComponent<giftItem>().ShowItem(geft);
-                return;
-            }
-        }
-
+        GameObject row = FindGiftRow(itemid.ToString());
+        if (row != null)
+            row.GetComponent<giftItem>().ShowItem(geft);
+    }
+
+    GameObject FindGiftRow(string id)
+    {
+        // Parked rows are left out, since their names may be out of date.
+        for (int i = 0; i < shownGifts; i++)
+        {
+            if (objList[i].name.Equals(id))
+                return objList[i];
+        }
+        return null;
+    }
+
+    bool ShowsSameGifts(List<GiftsItem> list)
+    {
+        // The order is not compared, so a refresh never moves rows while the gifts are the same.
+        if (list.Count != shownGifts)
+            return false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (FindGiftRow(list[i].id.ToString()) == null)
+                return false;
+        }
+        return true;
     }
 
     public void UpdateItem(){
         List<GiftsItem> list = ShopData.GetInstance().GetGiftList();
-        if (list != null)
+        if (list != null && gridBuilt)
         {
             list = Sort.SortGiftsItem(list);
-            // Each sorted gift is matched to its row by name. Rows whose id is no longer in the
-            // list keep their old content, and no rows are added or moved.
-            for (int i = 0; i < list.Count; i++)
+            if (ShowsSameGifts(list))
             {
-                for (int j = 0; j < objList.Count;j++ )
+                for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i].id.ToString().Equals(objList[j].name))
-                    {
-                        objList[j].GetComponent<giftItem>().ShowItem(list[i]);
-                        break;
-                    }
+                    FindGiftRow(list[i].id.ToString()).GetComponent<giftItem>().ShowItem(list[i]);
                 }
             }
+            else
+            {
+                // Gifts have come or gone, so the gift rows are laid out again in sorted order
+                // with the rebate rows behind them.
+                ShowGiftRows(list);
+                MoveRebateRowsToEnd();
+                LayoutGrid(true);
+            }
         }
     }
     public void UpdateProtocol(IMessageReflectiveParaInterface para)
     {
         switch (para.CMD)
         {
-            // 706 and 909 rebuild the whole grid, 10037 only refreshes the gift rows already
-            // shown, and other commands are ignored.
+            // 706 and 909 rebuild the whole grid from its start, 10037 brings the gift rows up to
+            // date and keeps the scroll position, and other commands are ignored.
             case 706:
             case 909:
                 ShowAnchor();
